A projectile that finishes on a unit can leave an end effect behind, but one that runs out of flight time always just disappears, even when it has an end effect configured. That rules out skills such as a fireball that bursts at the end of its range. Let designers choose, per projectile prefab, that the end effect also appears on expiry, at the spot the projectile has reached. It must be off by default so existing projectiles behave as they do today, and a projectile must never leave two end effects for one flight.

The gap comes from how the end effect is tied to a hit. EffectFinished only instantiates EndEffectPrefab when EndEffectTransform is set, and that transform stands for the unit that was hit. Update sets it to null just before the lifetime check, so by the time LifeTimer reaches ProjectileDuration the condition in EffectFinished cannot hold. The comment above the null assignment says as much: running out of time spawns nothing. A prefab author has no setting that changes this.

Take a projectile with an EndEffectPrefab, a ProjectileDuration of 2 and a LifeTimer of 1.99, in a frame lasting 0.02 seconds. LifeTimer becomes 2.01, the inner condition is true, EffectFinished runs with a null EndEffectTransform, and nothing is instantiated. With the new option on, the same frame spawns the effect at the projectile's own position and then finishes as before. With the option off, the result is exactly today's.

The tempting shortcut is to stop clearing EndEffectTransform, or to point it at the projectile when time runs out. I don't want either. Leaving it set would make an expiring projectile burst on a unit it passed through earlier in the frame, which is the wrong place. Pointing it at the projectile would also drag in OffSetX, which shifts the effect relative to the hit unit and has no meaning in mid-air. Keeping the clear and giving expiry its own spawn position keeps the two cases separate, so EffectFinished needs no parameter and ConsistentProjectile, which already calls it without arguments, is unaffected.

Both cases still need the same instantiate and Init steps, so I move those into a private helper that takes a position. It builds the spawn point from x and y only, so the effect stays at z 0 whichever case asks for it. For a hit at x 3 with an OffSetX of 0.5, the effect still lands at x 3.5. On expiry I pass EffectTransform.position, because that is the visual part of the projectile and the part whose scale grows with size, so the burst appears where the player sees the projectile.

The awkward edge is a projectile that finishes and expires in the same frame. Nothing after the null assignment checks whether EffectFinished has already been called, so a final hit probably leads straight into the lifetime check. In the frame from 1.99 to 2.01, that would give one effect on the unit and a second at the projectile. The end of a battle has the same shape: the projectile is being cleared away and should not burst on the way out. I therefore record in EffectFinished that the projectile has finished, and expiry spawns only when that has not happened yet. The second call to EffectFinished stays, since it is today's behaviour and harmless to this feature.

That record has to be cleared for every flight, because projectiles are reused. InitProjectile already resets LifeTimer and the counters, so the reset belongs beside them. The option itself is a plain prefab setting that nothing scales, so it needs no restoring between uses.

Two limits are worth knowing. ConsistentProjectile runs its own Update, so turning the option on there does nothing unless that class adopts it. The helper also passes _TargetDisplay to Init as it stands, and on expiry that is a unit the projectile may never have reached; whether a given end effect copes with that, or acts on that target, has to be checked when a prefab opts in.

Tests should pin down four things: with the option off, expiry spawns nothing; with it on, expiry spawns exactly one effect at the projectile's x and y with z 0; a final hit in the expiring frame yields only the effect on the unit, still shifted by OffSetX; and a reused projectile that finished on a hit can burst on expiry in its next flight. An option switched on without an EndEffectPrefab should quietly do nothing, so the expiry condition tests the prefab too.

@@ -37,6 +37,15 @@
     public bool CantTracing;
     public bool NeedInitTrail;
     /// <summary>
+    /// Also spawns EndEffectPrefab when the projectile runs out of time, at the position it has
+    /// reached. OffSetX is not applied there, since it is relative to a hit unit.
+    /// </summary>
+    public bool EndEffectOnExpire;
+    /// <summary>
+    /// Set once EffectFinished has run for the current flight, cleared by InitProjectile.
+    /// </summary>
+    private bool _IsFinished;
+    /// <summary>
     /// Penetrations and bounces used so far, compared against PenetrateCnt and BounceCount.
     /// </summary>
     private int _CurPenCnt;
@@ -53,6 +62,7 @@
         this._CurPenCnt = 0;
         this._CurBounceCnt = 0;
         this.NeedInitTrail = false;
+        this._IsFinished = false;
         
         if (ClickCountText != null)
         {
@@ -269,7 +279,8 @@
 
         UpdateExcludeColliders(hitEnemies.ToList());
         // Because it is cleared before the lifetime check below, a projectile that ends by running
-        // out of time spawns no end effect.
+        // out of time spawns no end effect on a unit; EndEffectOnExpire spawns one at the
+        // projectile instead.
         EndEffectTransform = null;
 
         if (LifeTimer < ProjectileDuration)
@@ -277,6 +288,13 @@
             LifeTimer += Time.deltaTime;
             if (LifeTimer >= ProjectileDuration)
             {
+                // The projectile may already have finished earlier in this frame, and must not
+                // leave a second end effect then.
+                if (EndEffectOnExpire == true && _IsFinished == false && EndEffectPrefab != null)
+                {
+                    SpawnEndEffect(EffectTransform.position);
+                }
+
                 EffectFinished();
             }
         }
@@ -284,16 +302,23 @@
         AutoClick();
     }
 
+    private void SpawnEndEffect(Vector3 position)
+    {
+        // The end effect is placed at z 0 and is initialised with this projectile's caster, target
+        // and skill.
+        var effectObj = Instantiate(EndEffectPrefab, new Vector3(position.x, position.y), Quaternion.identity);
+        var skillEffect = effectObj.GetComponent<SkillEffectView>();
+        skillEffect.Init(_Caster, _TargetDisplay, SkillInstance);
+    }
+
     public void EffectFinished()
     {
+        _IsFinished = true;
+
         if (EndEffectPrefab != null && EndEffectTransform != null)
         {
-            // The end effect is placed at the hit unit's position shifted by OffSetX, at z 0, and
-            // is initialised with this projectile's caster, target and skill.
-            var effectObj = Instantiate(EndEffectPrefab, new Vector3(EndEffectTransform.position.x + OffSetX, 
-                EndEffectTransform.position.y), Quaternion.identity);
-            var skillEffect = effectObj.GetComponent<SkillEffectView>();
-            skillEffect.Init(_Caster, _TargetDisplay, SkillInstance);
+            // After a hit, the end effect goes to the hit unit's position shifted by OffSetX.
+            SpawnEndEffect(EndEffectTransform.position + Vector3.right * OffSetX);
         }
             
         base.EffectFinished();
